The three status lists on BattleSkillWork (CalcM03Status, CalcN03Status and CalcSStatus) each hold two values per status in one flat list. Anyone who wants the values for a single status has to know that layout, work out both positions, and handle the live stored list. Please let callers ask for one status and get just its two values, already range-limited, for each of these three lists. Changing the result must not alter the stored data, and a status that does not exist should be rejected clearly. The existing properties must keep behaving as they do now.

The three status properties share one shape. Each getter makes sure its list has STR_STATUS.Count * 2 entries, passes it to DataSetDef.CompListInt with a step of 2 and four bounds, and returns the backing field. The bounds differ by group: CalcM03Status uses the M pair, CalcN03Status the N pair and CalcSStatus the S pair. The four-element array repeats one minimum and maximum, once for each of the two slots a status owns.

That arrangement is sound for storage but awkward for reading. The question a caller most naturally has is what the two values for one status are, and nothing in the class answers it. The caller has to know that status n lives at n * 2 and n * 2 + 1, and nothing in the type List<int> says so. Writing n and n + 1 instead compiles, stays inside the list for most values of n, and quietly returns numbers that belong to other statuses.

There is a second cost in the obvious way of writing that read. Indexing the property twice, once per slot, runs the whole getter twice, including the CompListInt call and its freshly allocated bounds array. A careful caller keeps the list in a local first, but then holds the stored list itself. A stray write to it changes the object, and the range check does not see that write until the property is read again.

So I want one method per status list that takes a status position and returns its two values. Each goes through the existing property rather than the backing field. That matters because the setter stores whatever it is given: reading the field directly could meet a null list, a short one, or values that have never been limited. Going through the getter keeps sizing and limiting in the one place that already does them, and each method inherits the right bound pair without naming it in code.

I return a new two-entry List<int> rather than two out parameters or a single value chosen by slot. A list matches how the rest of the class hands out pairs, so code that already takes a two-entry list can take this one too. A slot argument would bring back the double getter call and add a second index to get wrong. The price is a small allocation per call, which seems fair for a result the caller can change freely.

The position arithmetic and the argument check belong in one private helper shared by the three methods, because all three lists are sized from STR_STATUS. The interleaved layout is an inference, though a strong one: a step of 2 with min, max, min, max only makes sense if the two slots of a status sit side by side. CompListInt itself probably confirms it, and that is worth a quick look.

An invalid status needs a deliberate answer. Taking STR_STATUS as 5 names for illustration, the list is asked to hold 10 entries, and a caller who computes 5 * 2 by hand reads index 10, which makes the List indexer throw about an index that never mentions a status. If the list happened to carry surplus entries, the same read would return a meaningless number. The helper compares the position with zero and STR_STATUS.Count first, so both 5 and -1 give an ArgumentOutOfRangeException that names status and carries the bad value. Returning zeros would hide the mistake, since zero is a perfectly plausible stored value.

For a normal case, take M bounds of -100 and 100, with 250 and -20 stored for status 3. Today a caller reads CalcM03Status, computes positions 6 and 7, and should get 100 and -20 once CompListInt has limited the list. GetCalcM03StatusPair(3) gives a list holding 100 and -20 directly. Setting its first entry to 7 leaves position 6 of the stored list at 100, whereas the same write through the property's list would change it.

The properties themselves do not change, so the copying code that reads dat.CalcM03Status and dat.CalcN03Status gets exactly what it gets today. Reading a pair does have the getter's usual side effect of resizing and limiting the stored list, and that happens even when the status is then rejected; it is the same effect any read of the property has. Methods are not data members, so they need no IgnoreDataMember attribute. I leave the tribe and divine lists alone: they are keyed by other collections, and this need is about statuses.

Tests should pin the first and last valid positions for each of the three lists, with different values in neighbouring statuses so that an off-by-one read shows up. They should also check that an out-of-range stored value comes back limited by its own group's bounds, that changing the returned list leaves the property's contents alone, and that -1 and STR_STATUS.Count both throw. The summary at the top of the file only describes getters and setters, so it should mention the per-status reads as well.

@@ -5,7 +5,9 @@
  * DataSetDef. Lists tied to STR_TRIBE, STR_STATUS or STR_DIVINE are sized to twice that
  * collection's count and passed to DataSetDef.CompListInt with bounds, and CalcR004 is only sized.
  * Setters store the given list unchanged, so limits apply only on the next read. Every property
- * carries IgnoreDataMember, so data-contract serialization skips them.
+ * carries IgnoreDataMember, so data-contract serialization skips them. For the three lists tied to
+ * STR_STATUS, GetCalcM03StatusPair, GetCalcN03StatusPair and GetCalcSStatusPair return the two
+ * entries of a single status as a new list.
  */
 namespace DataSet
 {
@@ -68,6 +70,16 @@
  // range-checked until the property is read again.
  return _CalcM03Status; } set { _CalcM03Status = value; } }
         /// <summary>
+        /// CalcM03Status, the two entries of one status
+        /// </summary>
+        /// <param name="status">Position of the status in DataSetDef.STR_STATUS</param>
+        /// <returns>New two-entry list, limited by the M bounds</returns>
+        public System.Collections.Generic.List<int> GetCalcM03StatusPair(int status)
+        {
+            // Reads the property, not the field, so the list is sized and limited first.
+            return CopyStatusPair(CalcM03Status, status);
+        }
+        /// <summary>
         /// CalcMDivine
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMemberAttribute]
@@ -225,6 +237,16 @@
  DataSetDef.CompListInt(_CalcN03Status, 2, new int[] { DataSetDef.MIN_BATTLESKILLWORK_N, DataSetDef.MAX_BATTLESKILLWORK_N, DataSetDef.MIN_BATTLESKILLWORK_N, DataSetDef.MAX_BATTLESKILLWORK_N });
  return _CalcN03Status; } set { _CalcN03Status = value; } }
         /// <summary>
+        /// CalcN03Status, the two entries of one status
+        /// </summary>
+        /// <param name="status">Position of the status in DataSetDef.STR_STATUS</param>
+        /// <returns>New two-entry list, limited by the N bounds</returns>
+        public System.Collections.Generic.List<int> GetCalcN03StatusPair(int status)
+        {
+            // Reads the property, not the field, so the list is sized and limited first.
+            return CopyStatusPair(CalcN03Status, status);
+        }
+        /// <summary>
         /// CalcNDivine
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMemberAttribute]
@@ -389,6 +411,16 @@
  // lists, and checked by CompListInt against the S minimum and maximum.
  DataSetDef.CompListInt(_CalcSStatus, 2, new int[] { DataSetDef.MIN_BATTLESKILLWORK_S, DataSetDef.MAX_BATTLESKILLWORK_S, DataSetDef.MIN_BATTLESKILLWORK_S, DataSetDef.MAX_BATTLESKILLWORK_S });
  return _CalcSStatus; } set { _CalcSStatus = value; } }
+        /// <summary>
+        /// CalcSStatus, the two entries of one status
+        /// </summary>
+        /// <param name="status">Position of the status in DataSetDef.STR_STATUS</param>
+        /// <returns>New two-entry list, limited by the S bounds</returns>
+        public System.Collections.Generic.List<int> GetCalcSStatusPair(int status)
+        {
+            // Reads the property, not the field, so the list is sized and limited first.
+            return CopyStatusPair(CalcSStatus, status);
+        }
         /// <summary>
         /// CalcT001
         /// </summary>
@@ -436,5 +468,23 @@
         // Returns the clamped _CalcX001 reference, and the setter replaces it without validation,
         // like every other property here.
         return _CalcX001; } set { _CalcX001 = value; } }
+        /// <summary>
+        /// Copies the two entries of one status out of a list sized to STR_STATUS.Count * 2
+        /// </summary>
+        /// <param name="list">List that holds two neighbouring entries per status</param>
+        /// <param name="status">Position of the status in DataSetDef.STR_STATUS</param>
+        /// <returns>New two-entry list, so editing it does not change this object</returns>
+        private static System.Collections.Generic.List<int> CopyStatusPair(System.Collections.Generic.List<int> list, int status)
+        {
+            // Checked against STR_STATUS rather than the list length, so the error names the status
+            // and surplus entries are never taken for a status.
+            if (status < 0 || status >= DataSetDef.STR_STATUS.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("status", status, "status must be a position in DataSetDef.STR_STATUS");
+            }
+            // Status 0 owns entries 0 and 1, status 1 owns entries 2 and 3, and so on.
+            int first = status * 2;
+            return new System.Collections.Generic.List<int> { list[first], list[first + 1] };
+        }
     }
 }
